An annual leave day configuration holds a base quantity and two switches, one for last year's additional days and one for seniority days. The switches are only stored: nothing turns them into a number, so each screen or calculation has to repeat the rule itself and can get it wrong. Let a configuration take both extra amounts and report the resulting total, counting each only while its switch is on. A bound screen should be told when the total really moves, after the existing notification. It should also be possible to get the total for given amounts without altering the configuration.

The configuration has a decimal HRAnnualLeaveDayConfigQty and two booleans, HRAnnualLeaveDayConfigAdditionalLastYear and HRAnnualLeaveDayConfigAdditionalSeniority. Each setter compares, stores and calls NotifyChanged with its own name, and that is all that happens. The switches say that something extra should count, but the class has no place for the extra amounts and no way to ask what the quantity becomes once they are included.

So whoever needs the figure has to write the rule outside: start from the quantity, look at one flag, add one amount, look at the other flag, add the other. The rule is short, which makes it easy to copy and easy to get subtly wrong, for instance by crossing the two flags. It depends entirely on values this object owns, plus two amounts that differ per employee, so I think it belongs here.

There is a second half to the need. These are change-notifying properties, presumably so that bound controls can follow them. If a user clears the last-year switch, the object announces HRAnnualLeaveDayConfigAdditionalLastYear, but a total displayed beside it has nothing to react to. A form would need its own handler that knows which three properties feed the figure. If the object owns the total, it can also say when the total changes.

I want two uses covered. For a bound form, the object holds the two amounts as HRAnnualLeaveDayConfigLastYearQty and HRAnnualLeaveDayConfigSeniorityQty and exposes a read-only HRAnnualLeaveDayConfigTotalQty. For a calculation that takes one configuration through many employees, CalculateTotalQty accepts the two amounts and returns the result without writing to the instance. The property calls the method with the held amounts, so the rule exists once.

I considered storing the total in its own backing field and recomputing it in every setter. That would match the shape of the other properties, but the backing fields are protected, and a derived class that writes one directly would leave a stored total stale. It would also leave a moment, while a listener handles the quantity's own notification, when the stored total is still the old one. Computing in the getter avoids both: whoever reads it gets the figure for the current fields.

The price of computing is that I have to decide when to announce it. Calling NotifyChanged for the total after every change to an input would be simple, but wrong in a common case: toggling a switch whose amount is zero does not move the total. Instead each of the five relevant setters takes the total before storing, and afterwards a small private helper compares it with the current one. That is the same rule the setters already follow, where only a real difference is announced.

Take a quantity of 12 with both switches true, 3.5 days from last year and 2 for seniority. Under the present lines there is nowhere to put the 3.5 and the 2; setting HRAnnualLeaveDayConfigAdditionalLastYear to false raises one notification and the object still only knows the 12. Under the new lines the total reads 17.5, and clearing that switch raises the flag's name first and then HRAnnualLeaveDayConfigTotalQty, which now reads 14. Setting the switch back to true returns the total to 17.5, because the 3.5 is kept while the switch is off.

The second example is an instance on which nobody has set the extra amounts, which is how every existing caller uses it. With a quantity of 12, both amounts are zero and the total is 12. Toggling either switch raises only the switch's name, exactly as before. Changing the quantity from 12 to 14 raises HRAnnualLeaveDayConfigQty as before and then, additionally, HRAnnualLeaveDayConfigTotalQty. That second notification is the one difference an existing listener can notice, and it is intended, since the total has moved.

Order matters a little. I keep the property's own notification first and let the total follow, so a listener written against today's behaviour sees what it expects before anything new. If a listener reacts to the first notification by changing another input, the nested setter announces its own move of the total. The outer one then compares its earlier figure with whatever is current, so in the worst case the total is announced twice, which is harmless to a binding that just reads it again.

I keep the amounts as plain decimals and do not clamp them. A negative last-year amount could be a legitimate way of showing overdrawn days, and nothing here says otherwise, so it simply lowers the total. The defaults of true for both switches stay; their consequence is that an amount counts as soon as it is supplied unless the switch has been cleared, and I want the comment beside those defaults to say that.

I leave HRAnnualLeaveDayConfigExpiryDate out of the sum. It is a decimal despite its name, and neither its unit nor its starting point can be read from the declaration. Building an expiry rule on a guess would be worse than stating plainly that the total ignores it. A caller that knows last year's days have lapsed can pass zero for them.

The point that still needs checking is data access. The controller hands typeof(HRAnnualLeaveDayConfigsInfo) to a DALBaseProvider for the HRAnnualLeaveDayConfigs table, so the provider probably matches properties to columns by reflection. If it is driven by the columns, three properties without a column do no harm. If it walks the properties instead, or if some copy helper tries to write every property, the new ones, and above all the read-only total, would need to be skipped there. I keep them in a region of their own so it is clear they are working values and not part of the stored configuration.

Apart from that, existing use is untouched. Creating instances, filling lists and reading or assigning the present properties work as they do now, and none of the existing names, types or defaults move. The description at the top of the class and the comments on the two switches should mention the total, because a reader who sees only the flags would otherwise still take them for inert settings.

A test should cover the four switch combinations with 12, 3.5 and 2, expecting 17.5, 14, 15.5 and 12, and check that CalculateTotalQty gives the same figures while leaving the held amounts alone and raising nothing. For notifications, it should pin the order of flag then total when the amount is not zero, the absence of a total notification when the amount is zero, and silence when 12.0 is assigned over 12. Setting an amount while its switch is off should announce only the amount.

@@ -6,6 +6,11 @@
  * differ does it store the value and call the inherited NotifyChanged with the property's name. No
  * call order is needed, and a new instance already carries empty strings, DateTime.MaxValue dates,
  * zero numbers and true flags.
+ *
+ * The two flags also decide what counts towards HRAnnualLeaveDayConfigTotalQty: the configured
+ * quantity, plus the last year and seniority amounts whose flag is true. The total is computed on
+ * each read. A setter that moves it raises a second notification, for the total, after its own.
+ * CalculateTotalQty applies the same rule to amounts passed in and leaves the instance unchanged.
  */
 namespace LORSAVIO
 {
@@ -148,8 +153,10 @@
             {
                 if (value != _hRAnnualLeaveDayConfigQty)
                 {
+                    decimal oldTotalQty = HRAnnualLeaveDayConfigTotalQty;
                     _hRAnnualLeaveDayConfigQty = value;
                     NotifyChanged("HRAnnualLeaveDayConfigQty");
+                    NotifyTotalQtyChanged(oldTotalQty);
                 }
             }
         }
@@ -169,6 +176,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether the last year amount counts towards HRAnnualLeaveDayConfigTotalQty.
+        /// Changing it notifies for the total as well, but only when that amount is not zero.
+        /// </summary>
         public bool HRAnnualLeaveDayConfigAdditionalLastYear
         {
             get { return _hRAnnualLeaveDayConfigAdditionalLastYear; }
@@ -176,11 +187,17 @@
             {
                 if (value != _hRAnnualLeaveDayConfigAdditionalLastYear)
                 {
+                    decimal oldTotalQty = HRAnnualLeaveDayConfigTotalQty;
                     _hRAnnualLeaveDayConfigAdditionalLastYear = value;
                     NotifyChanged("HRAnnualLeaveDayConfigAdditionalLastYear");
-                }
-            }
-        }
+                    NotifyTotalQtyChanged(oldTotalQty);
+                }
+            }
+        }
+        /// <summary>
+        /// Decides whether the seniority amount counts towards HRAnnualLeaveDayConfigTotalQty.
+        /// Changing it notifies for the total as well, but only when that amount is not zero.
+        /// </summary>
         public bool HRAnnualLeaveDayConfigAdditionalSeniority
         {
             get { return _hRAnnualLeaveDayConfigAdditionalSeniority; }
@@ -188,9 +205,93 @@
             {
                 if (value != _hRAnnualLeaveDayConfigAdditionalSeniority)
                 {
+                    decimal oldTotalQty = HRAnnualLeaveDayConfigTotalQty;
                     _hRAnnualLeaveDayConfigAdditionalSeniority = value;
                     NotifyChanged("HRAnnualLeaveDayConfigAdditionalSeniority");
-                }
+                    NotifyTotalQtyChanged(oldTotalQty);
+                }
+            }
+        }
+        #endregion
+
+        #region Extra Properties
+        /// <summary>
+        /// Working amount of last year's days, not part of the stored configuration. It is kept
+        /// while HRAnnualLeaveDayConfigAdditionalLastYear is false, but does not count then.
+        /// </summary>
+        public decimal HRAnnualLeaveDayConfigLastYearQty
+        {
+            get { return _hRAnnualLeaveDayConfigLastYearQty; }
+            set
+            {
+                if (value != _hRAnnualLeaveDayConfigLastYearQty)
+                {
+                    decimal oldTotalQty = HRAnnualLeaveDayConfigTotalQty;
+                    _hRAnnualLeaveDayConfigLastYearQty = value;
+                    NotifyChanged("HRAnnualLeaveDayConfigLastYearQty");
+                    NotifyTotalQtyChanged(oldTotalQty);
+                }
+            }
+        }
+        /// <summary>
+        /// Working amount of seniority days, not part of the stored configuration. It is kept
+        /// while HRAnnualLeaveDayConfigAdditionalSeniority is false, but does not count then.
+        /// </summary>
+        public decimal HRAnnualLeaveDayConfigSeniorityQty
+        {
+            get { return _hRAnnualLeaveDayConfigSeniorityQty; }
+            set
+            {
+                if (value != _hRAnnualLeaveDayConfigSeniorityQty)
+                {
+                    decimal oldTotalQty = HRAnnualLeaveDayConfigTotalQty;
+                    _hRAnnualLeaveDayConfigSeniorityQty = value;
+                    NotifyChanged("HRAnnualLeaveDayConfigSeniorityQty");
+                    NotifyTotalQtyChanged(oldTotalQty);
+                }
+            }
+        }
+        /// <summary>
+        /// Computed on each read from the current fields, so it cannot go stale even when a
+        /// derived class writes a backing field directly.
+        /// </summary>
+        public decimal HRAnnualLeaveDayConfigTotalQty
+        {
+            get
+            {
+                return CalculateTotalQty(_hRAnnualLeaveDayConfigLastYearQty, _hRAnnualLeaveDayConfigSeniorityQty);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the configured quantity plus each given amount whose flag is true. The instance
+        /// is not changed and HRAnnualLeaveDayConfigExpiryDate is not taken into account.
+        /// </summary>
+        public decimal CalculateTotalQty(decimal lastYearQty, decimal seniorityQty)
+        {
+            decimal totalQty = _hRAnnualLeaveDayConfigQty;
+            if (_hRAnnualLeaveDayConfigAdditionalLastYear)
+            {
+                totalQty += lastYearQty;
+            }
+            if (_hRAnnualLeaveDayConfigAdditionalSeniority)
+            {
+                totalQty += seniorityQty;
+            }
+            return totalQty;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed the total, with the total read before the new value was
+        /// stored. Stays silent when the total is still the same.
+        /// </summary>
+        private void NotifyTotalQtyChanged(decimal oldTotalQty)
+        {
+            if (HRAnnualLeaveDayConfigTotalQty != oldTotalQty)
+            {
+                NotifyChanged("HRAnnualLeaveDayConfigTotalQty");
             }
         }
         #endregion
@@ -204,6 +305,12 @@
         protected decimal _hRAnnualLeaveDayConfigQty;
         protected decimal _hRAnnualLeaveDayConfigExpiryDate;
         /// <summary>
+        /// Both working amounts start at zero, so until one is assigned the total equals the
+        /// configured quantity whatever the flags say.
+        /// </summary>
+        protected decimal _hRAnnualLeaveDayConfigLastYearQty;
+        protected decimal _hRAnnualLeaveDayConfigSeniorityQty;
+        /// <summary>
         /// DefaultAAStatus is not declared here and so resolves to an inherited member; a new
         /// instance starts with that status rather than an empty string.
         /// </summary>
@@ -222,7 +329,8 @@
         protected System.DateTime _hRAnnualLeaveDayConfigDate = System.DateTime.MaxValue;
         /// <summary>
         /// Both flags start true, so a new instance reports them set until they are explicitly
-        /// assigned false.
+        /// assigned false. An extra amount therefore counts towards the total as soon as it is
+        /// supplied, unless its flag has been cleared.
         /// </summary>
         protected bool _hRAnnualLeaveDayConfigAdditionalLastYear = true;
         protected bool _hRAnnualLeaveDayConfigAdditionalSeniority = true;
